The row reader for the transfer profession table trusts its delimited strings to be perfectly formed. An odd number of values in the attack skill or needed item string throws part way through the row, so that row is never stored. A stray separator in the other lists adds an entry that stands for nothing, such as an empty equipment name or a blank task group. One typing slip should not cost a whole row. Stray separators should add nothing, half-filled pairs should be left out with a warning that identifies the row and field, and well-formed rows should load exactly as they do now.

OnReadRow expands six delimited strings, and each one has its own split and, except for UnlockEquipment, its own loop. The two that hold pairs, GetAttackSkill and NeedItem, step through the array two at a time and read the element at i + 1 without asking whether it exists. The comment above the attack skill loop even says the string must hold an even number of values, but nothing enforces that. The other four take every piece that Split returns, including empty ones.

The pair case is the serious one. With GetAttackSkill set to "101,2,102", Split returns three values. The first pass adds skill 101 at level 2, the second reads "102" and then index 3 of a three-element array, which throws. A trailing comma does the same: "101,2," also splits into three values, the last of them empty. NeedItem set to "5,10," fails in the same way.

The throw happens before the row is stored, because the assignment into m_data comes at the end of the method. So a slip in one field costs the profession its whole row. What ReadConfig does with an exception from its callback still has to be checked; at best the one row is missing, at worst the rest of the table is too. This matters to callers: BackpackPanel takes the row it looks up and reads NeedLevel from it directly, so a row that never gets stored becomes a failure in the interface, far from the typo that caused it.

The single-value lists fail more quietly. UnlockEquipment set to "a," gives the list "a" and an empty string. RemoveAttackSkill, PropAdd and TaskID send the empty piece through GameConvert.IntConvert with a default of 0, which probably yields 0. That means a skill to remove with ID 0, a property with ID 0, or, for TaskID "1,2;", a second group that holds only task 0. None of those is something a table author means to write.

The smallest remedy would be to change both pair loops to stop at i + 1 < Length. That ends the exception, but an author who forgets a level would simply find the skill gone, with no hint why. It would also leave the phantom entries in the other four lists. I prefer to decide once what a blank piece means and apply that to every field, because all six strings come from the same table and are typed by the same hands.

Using StringSplitOptions.RemoveEmptyEntries everywhere is the other obvious candidate, and for pairs it is wrong. With "101,,102,1" it would give three values, 101, 102 and 1, and the first pair would become skill 101 at level 102. Positions carry meaning in a pair string, so blanks must stay in place while pairing happens. For plain ID lists position inside the string carries no such meaning, and there blanks can simply be dropped. That is why I want two readers, one for lists and one for pairs.

For pairs, the rule looks at both halves. If both are blank, the pair is only stray separators and is passed over silently, which covers "101,2," and "101,2,,". If exactly one is blank, or the final value has no partner, the pair is incomplete: it is left out and a warning goes to the Unity log. Treating a missing partner as an empty string makes "101" and "101," behave alike, which is what an author would expect from two versions of the same slip.

To trace it through: "101,2,102" now gives one skill, 101 at level 2, plus a warning about the value "102", and the row goes on to be stored. The string "101,2,102,1" gives 101 at level 2 and 102 at level 1, the same as the present loop. For "101,,102,1" the present code adds 101 at whatever the blank converts to, probably 0, and then 102 at level 1; the new code warns about 101 and keeps only 102.

That last case is a deliberate difference in a string that loads today. A skill with no level typed is not a usable instruction, and guessing a level would hide the mistake. The same holds for an item with no count. I do see that leaving out a needed item makes the transfer cheaper than intended, yet a blank count probably already reads as 0 today, and the warning is what lets someone notice. The message therefore carries the row's ID and Prof, which together make up the key, along with the field name, the position of the pair's first value and the full text.

TaskID has two levels. The semicolon split can stay as it is, since each group then goes through the same ID reader as the other lists. A group that yields no IDs is not added. So "1,2;" gives one group of 1 and 2, and "1,2;3" still gives two groups. The one thing to check is whether any consumer treats a group's index as a stage number, because "1;;3" now gives two groups where it gives three today. A middle group holding only task 0 is unlikely to be intentional, but the table is worth a quick look for doubled semicolons.

Blank means empty or whitespace only. I test a trimmed copy and pass the piece on untouched, so equipment entries keep their exact text and numbers go to GameConvert.IntConvert as before. A literal "0" is not blank and still counts, and text that is not a number still goes through that conversion with the same default. The change concerns missing values, not wrong ones; judging whether an ID exists is a different job.

With the pair reader in place, the attack skill and remove skill loops differ only in where the level comes from, so building the skill object can be shared too. The empty-string checks around each block can stay, which means the readers never receive null and the blocks keep their shape. The readers can be static because they need nothing from the loader. I return pairs as KeyValuePair<int, int>, since System.Collections.Generic is already imported and a new type for two integers would be excessive. Nothing public changes its name or signature, and the row lists keep their types.

Tests should pin the well-formed strings first: "101,2,102,1", "5,10", "1,2;3" and a plain ID list must give the same entries in the same order. Then the slips: an odd count in each pair field still leaves the row retrievable and keeps the complete pairs; a trailing comma adds nothing in any list and raises no warning; a blank half drops only its own pair. A leading comma, ",101,2", deserves a case as well, since it shifts everything: both resulting pairs are half-filled, so both are reported and neither is loaded as nonsense.

The cost is small. A few short-lived lists are allocated per row while the table is read, and the two readers hold no state. Against that, a typing slip in one column leaves a warning that points to the row and field instead of an index exception that names neither. I think that is a fair trade for a table that people probably maintain by hand.

@@ -97,28 +97,19 @@
         string attackSkill = row.GetAttackSkill;
         if(!string.IsNullOrEmpty(attackSkill)){
             // Values come in id,level pairs, e.g. "101,2,102,1" gives skill 101 at level 2 and
-            // skill 102 at level 1, so the string must hold an even number of values.
-            string[] skillArray = attackSkill.Split(',');
-            for(int i = 0; i < skillArray.Length; i+=2){
-                int id = GameConvert.IntConvert(skillArray[i], 0);
-                int level = GameConvert.IntConvert(skillArray[i+1], 0);
-                TransferProfessionSkill skill = new TransferProfessionSkill();
-                skill.skillID = id;
-                skill.skillLevel = level;
-                row.GetAttackSkillList.Add(skill);
+            // skill 102 at level 1. A pair with only one half filled in is reported and left out.
+            List<KeyValuePair<int, int>> pairs = ParsePairs(row, "GetAttackSkill", attackSkill);
+            for(int i = 0; i < pairs.Count; i++){
+                row.GetAttackSkillList.Add(CreateSkill(pairs[i].Key, pairs[i].Value));
             }
         }
         //清除所学技能id
         string removeSkill = row.RemoveAttackSkill;
         if(!string.IsNullOrEmpty(removeSkill)){
-            string[] skillArray = removeSkill.Split(',');
+            List<int> skillIDs = ParseIDs(removeSkill);
             // Each entry is a bare skill ID, and every entry gets level 1.
-            for(int i = 0; i < skillArray.Length; i++){
-                int id = GameConvert.IntConvert(skillArray[i], 0);
-                TransferProfessionSkill skill = new TransferProfessionSkill();
-                skill.skillID = id;
-                skill.skillLevel = 1;
-                row.RemoveAttackSkillList.Add(skill);
+            for(int i = 0; i < skillIDs.Count; i++){
+                row.RemoveAttackSkillList.Add(CreateSkill(skillIDs[i], 1));
             }
         }
         //需要物品
@@ -126,13 +117,11 @@
         if(!string.IsNullOrEmpty(needItem)){
             // Uses the same pairing as the attack skills, as id,count, so "5,10" means ten of item
             // 5.
-            string[] itemArray = needItem.Split(',');
-            for(int i = 0; i < itemArray.Length; i += 2){
-                int id = GameConvert.IntConvert(itemArray[i], 0);
-                int count = GameConvert.IntConvert(itemArray[i + 1], 0);
+            List<KeyValuePair<int, int>> pairs = ParsePairs(row, "NeedItem", needItem);
+            for(int i = 0; i < pairs.Count; i++){
                 TransferProfessionItem item = new TransferProfessionItem();
-                item.itemID = id;
-                item.itemCount = count;
+                item.itemID = pairs[i].Key;
+                item.itemCount = pairs[i].Value;
                 row.NeedItemList.Add(item);
             }
         }
@@ -145,36 +134,93 @@
             string[] taskIDArry = taskID.Split(';');
             for (int i = 0; i < taskIDArry.Length; i++)
             {
-                string[] TaskListArry = taskIDArry[i].Split(',');
-                List<int> taskGroup = new List<int>();
-                for (int j = 0; j < TaskListArry.Length; j++)
+                List<int> taskGroup = ParseIDs(taskIDArry[i]);
+                // A group without any ID comes from a stray semicolon, so "1,2;" yields [[1,2]].
+                if (taskGroup.Count > 0)
                 {
-                    int id = GameConvert.IntConvert(TaskListArry[j], 0);
-                    taskGroup.Add(id);
+                    row.TaskIDList.Add(taskGroup);
                 }
-                row.TaskIDList.Add(taskGroup);
             }
         }
         //解锁装备
         string unlock = row.UnlockEquipment;
         if(!string.IsNullOrEmpty(unlock)){
             // Equipment entries are kept as strings and are not converted to numbers.
-            row.UnlockEquipmentList.AddRange(unlock.Split(','));
+            row.UnlockEquipmentList.AddRange(SplitEntries(unlock));
         }
         //替换基础战斗属性id,id之间用,符号分割
         string propAdd = row.PropAdd;
         if(!string.IsNullOrEmpty(propAdd)){
-            string[] propArray = propAdd.Split(',');
-            for(int i = 0; i < propArray.Length; i++){
-                int type = GameConvert.IntConvert(propArray[i], 0);
-                row.PropAddList.Add(type);
-            }
+            row.PropAddList.AddRange(ParseIDs(propAdd));
         }
 
         // E.g. ID 3 and Prof 2 give key 302. Keys stay distinct only while Prof is between 0 and
         // 99.
         int key = row.ID * 100 + row.Prof;
         m_data[key] = row;
+    }
+    /// <summary>
+    /// Splits a comma-delimited string and leaves out blank entries, so a leading, doubled or
+    /// trailing comma adds nothing. The other entries keep their order and exact text.
+    /// </summary>
+    static List<string> SplitEntries(string text)
+    {
+        List<string> entries = new List<string>();
+        string[] parts = text.Split(',');
+        for(int i = 0; i < parts.Length; i++){
+            if(!IsBlank(parts[i])){
+                entries.Add(parts[i]);
+            }
+        }
+        return entries;
+    }
+    /// <summary>
+    /// Reads a comma-delimited list of IDs, leaving out blank entries.
+    /// </summary>
+    static List<int> ParseIDs(string text)
+    {
+        List<string> entries = SplitEntries(text);
+        List<int> ids = new List<int>();
+        for(int i = 0; i < entries.Count; i++){
+            ids.Add(GameConvert.IntConvert(entries[i], 0));
+        }
+        return ids;
+    }
+    /// <summary>
+    /// Reads a comma-delimited string of value pairs. Blank pairs are passed over. A pair with only
+    /// one half filled in is left out with a warning that names the row and the field.
+    /// </summary>
+    static List<KeyValuePair<int, int>> ParsePairs(TransferProfessionCfg row, string field, string text)
+    {
+        List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+        // Blank values stay in the array here, because dropping them would shift later pairs.
+        string[] values = text.Split(',');
+        for(int i = 0; i < values.Length; i += 2){
+            string first = values[i];
+            // With an odd number of values the last one has no partner.
+            string second = i + 1 < values.Length ? values[i + 1] : string.Empty;
+            if(IsBlank(first) && IsBlank(second)){
+                continue;
+            }
+            if(IsBlank(first) || IsBlank(second)){
+                Debug.LogWarning(string.Format("TransferProfessionCfg ID {0} Prof {1}: incomplete pair at value {2} of {3} \"{4}\"",
+                    row.ID, row.Prof, i + 1, field, text));
+                continue;
+            }
+            pairs.Add(new KeyValuePair<int, int>(GameConvert.IntConvert(first, 0), GameConvert.IntConvert(second, 0)));
+        }
+        return pairs;
+    }
+    static TransferProfessionSkill CreateSkill(int skillID, int skillLevel)
+    {
+        TransferProfessionSkill skill = new TransferProfessionSkill();
+        skill.skillID = skillID;
+        skill.skillLevel = skillLevel;
+        return skill;
+    }
+    static bool IsBlank(string value)
+    {
+        return value.Trim().Length == 0;
     }
     protected override void OnUnload()
     {
